Every row in the technical details list of the image analysis window sets up its own live lookup for the same secondary text color. A report with many technical strings therefore repeats identical work when the section is filled, and again when the theme changes. That cost should stay constant however many strings there are. The rows must look the same and still follow theme changes.

Each technical string goes through CreateTechnicalDetailItem, which creates a TextBlock, assigns its Text directly and then calls BindResource with AppSecondaryForegroundBrush. The text side is already as cheap as it gets, since the item is a plain string and needs no binding. The color side is not. The key is a constant, so every row asks the same question and gets the same answer, yet each one holds its own binding. BindResource probably keeps a live subscription that repeats the lookup when resources change, so the cost is paid when a row is built and again on a theme swap.

Foreground is an inherited property in Avalonia, and ItemsControl carries it as a TemplatedControl. I can bind the brush once on the list and let the rows pick it up from their ancestor. The binding stays live, so a new brush on the list flows down to the rows. Creating one resource observable and handing it to all rows is the other obvious route, but each row would still subscribe, and rows from a replaced list could stay referenced by that observable. Reading the brush once and assigning it as a fixed value would be cheap too, but it would lose theme changes.

With 40 technical strings, the present code makes 40 calls to BindResource for this list; afterwards it makes one. With a single string the count is one either way. With an empty list it goes from zero to one, a fixed cost I accept because it happens once when the panel is built. Text, wrapping and the 4-pixel top margin of each row stay as they are, as does the 8-pixel margin above the list.

The row now depends on something its parent sets, so I want the two next to each other. I move the list construction out of the expander setup into a small helper directly above CreateTechnicalDetailItem, and state in the row's summary why Foreground is left unset. The comment above the expander explains where the list margin is set, which no longer holds there, so it shrinks to the part about starting collapsed. The color goes on the list and not on the expander, because the expander's header would otherwise be exposed to it as well.

The one edge to check is precedence. A local value on the row beats any style, while an inherited value loses to a style that sets Foreground on every TextBlock. If the application has such a style, the rows would take its color, so that needs confirming before this goes in. If the resource is missing, the list has no value of its own and the rows should fall back to whatever they inherit from further up. A test should open the expander with several strings, check that each row's Foreground equals the secondary brush, then swap that resource and check that all rows follow. It should also confirm that the header's Foreground is unaffected.

@@ -388,16 +388,14 @@
         resultStack.Children.Add(CreateItemsList("EdgeArtifactObservations", new FuncDataTemplate<DisplayObservation>((item, _) => CreateEdgeArtifactItem(item))));
 
         // The expander starts collapsed, so the technical strings render only after the user opens
-        // it; its list margin is set after creation because CreateItemsList sets none.
+        // it.
         var technicalDetails = new Expander
         {
             Margin = new Thickness(0, 18, 0, 0),
             IsExpanded = false
         };
         SetLocalized(technicalDetails, HeaderedContentControl.HeaderProperty, "ImageAnalysisWindow_Header_TechnicalDetails");
-        var technicalList = CreateItemsList("TechnicalDetails", new FuncDataTemplate<string>((item, _) => CreateTechnicalDetailItem(item)));
-        technicalList.Margin = new Thickness(0, 8, 0, 0);
-        technicalDetails.Content = technicalList;
+        technicalDetails.Content = CreateTechnicalDetailsList();
         resultStack.Children.Add(technicalDetails);
 
         return resultBorder;
@@ -509,19 +507,32 @@
     }
 
     /// <summary>
+    /// Builds the list of technical strings. The secondary color is bound once on the list and
+    /// reaches the rows through Foreground inheritance, so the number of resource bindings does not
+    /// grow with the number of strings.
+    /// </summary>
+    private static ItemsControl CreateTechnicalDetailsList()
+    {
+        var list = CreateItemsList("TechnicalDetails", new FuncDataTemplate<string>((item, _) => CreateTechnicalDetailItem(item)));
+        // CreateItemsList sets no margin, so the gap above the first row is added here.
+        list.Margin = new Thickness(0, 8, 0, 0);
+        BindResource(list, TemplatedControl.ForegroundProperty, "AppSecondaryForegroundBrush");
+        return list;
+    }
+
+    /// <summary>
     /// The item is a plain string, so Text is assigned once with no binding and no change
-    /// notification.
+    /// notification. Foreground is left unset on purpose, because a local value would hide the
+    /// color inherited from the list.
     /// </summary>
     private static Control CreateTechnicalDetailItem(string item)
     {
-        var text = new TextBlock
+        return new TextBlock
         {
             Margin = new Thickness(0, 4, 0, 0),
             TextWrapping = TextWrapping.Wrap,
             Text = item
         };
-        BindResource(text, TextBlock.ForegroundProperty, "AppSecondaryForegroundBrush");
-        return text;
     }
 
     /// <summary>
